The destination marks are always drawn to meet the indicator's right edge, which only makes sense when the control stands to the left of its list. Placed on the right, the marks point away from the items. Let a form say that the indicator stands to the right of the list, and have the marks mirrored to suit. Indicators that say nothing must draw as they do now.

The horizontal geometry in OnPaint is fixed for one layout. The ellipse is three control widths wide and cx2 is Width - cx / 2, so its centre always falls on the right edge. The first arc starts at 90 degrees and sweeps 80, the second starts at 190 and sweeps 80, so both stay on the left half of the ellipse and meet the right edge at y1 and y2. That is correct when the list is immediately to the right of the control. If the control stands on the other side, the points that should touch the list are on the far edge and the curves open towards the items.

Only x is tied to one side: y1 and y2 are used as they come and cy depends on height alone. So I want a single boolean property, RightOfList, false by default, which OnPaint consults for the ellipse position and the two start angles. I considered working the side out by comparing the screen positions of the control and the list, but that is guesswork when they overlap or are still being laid out, and it could alter what an existing form draws. A Graphics transform that flips x would also work, but it hides the arithmetic that the comments here spell out carefully. Choosing the numbers directly keeps them readable.

Take Width 14, height 16 and y1 40. Today cx is 42, cx2 is -7 and cy is 24, so the first rectangle starts at (-7, 16), its bottom point is (14, 40), and the arc runs from 90 to 170 degrees. With the property left false, every one of those values is the same. With it true, cx2 becomes -21, the bottom point moves to (0, 40), and the arc runs from 10 to 90 degrees, curving up and to the right. For y2 at 40, the second arc goes from 190 to 270 degrees today; mirrored, it covers 270 to 350 and touches (0, 40) at the ellipse's top.

The setter has to call Invalidate when the value really changes, because otherwise marks already on screen would keep their old orientation until something else caused a repaint. Setting the same value again needs no redraw. DevicePane creates the indicator and sets only ListView and Destination on it, so it keeps the default and its marks. The comments beside the arcs speak of the right edge and of curving left, which would become half true, so they must describe both sides.

A test should render the control to a bitmap at a known width with a destination set, once per side. It should pin that the default marks reach the rightmost columns at y1 and y2, and that the mirrored ones reach the leftmost columns at the same heights. A drop before item 0 deserves a case too, since only the y2 arc should be drawn on either side.

@@ -68,6 +68,26 @@
             }
         }
 
+        private bool m_rightOfList = false;
+
+        /// <summary>
+        /// False (the default) when this control sits to the left of the list, so the marks meet
+        /// its right edge. True when it sits to the right of the list, which mirrors the marks so
+        /// that they meet its left edge.
+        /// </summary>
+        public bool RightOfList
+        {
+            get { return m_rightOfList; }
+            set
+            {
+                if (m_rightOfList == value)
+                    return;
+
+                m_rightOfList = value;
+                this.Invalidate();
+            }
+        }
+
         private ListViewDestination m_destination;
 
         public ListViewDestination Destination
@@ -152,28 +172,30 @@
 
             Graphics graph = e.Graphics;
 
-            // The arc ellipse is three control widths wide and centred on the right edge; with
-            // Width 14, cx is 42 and cx2 is -7, so the ellipse spans x -7..35 with its centre at
-            // 14. With an item height of 16, cy is 24.
+            // The arc ellipse is three control widths wide and centred on the edge next to the
+            // list: the right edge, or the left one if RightOfList is set. With Width 14, cx is 42
+            // and cx2 is -7 (or -21), so the ellipse spans x -7..35 with its centre at 14 (or
+            // -21..21 with its centre at 0). With an item height of 16, cy is 24.
             int cx = Width * 3;
-            int cx2 = Width - cx / 2;
+            int cx2 = (m_rightOfList ? 0 : Width) - cx / 2;
             int cy = height * 3 / 2;
             int angle = 80;
 
             if (y1 != null)
             {
                 Rectangle curveRect1 = new Rectangle(cx2, y1.Value - cy, cx, cy);
-                // In GDI+ 90 degrees is the ellipse's bottom point, so this arc ends exactly at
-                // (right edge, y1) and curves up and left over 80 degrees.
-                graph.DrawArc(Pens.Black, curveRect1, 90, angle);
+                // In GDI+ 90 degrees is the ellipse's bottom point, so this arc touches exactly
+                // (list-side edge, y1) and curves up and away from the list over 80 degrees.
+                graph.DrawArc(Pens.Black, curveRect1, m_rightOfList ? 90 - angle : 90, angle);
             }
 
             if (y2 != null)
             {
                 Rectangle curveRect2 = new Rectangle(cx2, y2.Value, cx, cy);
-                // This sweep runs from 190 to 270 degrees and ends at the ellipse's top point,
-                // (right edge, y2), mirroring the first arc below the gap.
-                graph.DrawArc(Pens.Black, curveRect2, 270 - angle, angle);
+                // This sweep runs from 190 to 270 degrees (270 to 350 if RightOfList is set) and
+                // touches the ellipse's top point, (list-side edge, y2), mirroring the first arc
+                // below the gap.
+                graph.DrawArc(Pens.Black, curveRect2, m_rightOfList ? 270 : 270 - angle, angle);
             }
         }
     }
